Today a keypad button fires the instant the left mouse button goes down over it. There is no way to back out of a mis-aimed click, and nothing shows that a button is being held. The raycaster should treat a click the way ordinary buttons do: the press counts only when the mouse is released over the same button it went down on, and dragging off cancels it. The old fire-on-down behaviour should stay available as an inspector option. While the click is held over its button, the hand should sink slightly toward the surface. If the raycaster is disabled mid-hover or mid-hold, no button should be left hovered or half-pressed.

Right now `Update` handles the click in one line at the bottom of the hit branch. If `Input.GetMouseButtonDown(0)` is true and `currentButton` is not null, it calls `currentButton.Press()` on that frame. Nothing is remembered about the click afterwards. The frames where the button is held are indistinguishable from hover, and the release is never looked at. A click that lands on the wrong key of a keypad has already entered the digit before the user can react. The hand also shows no sign that anything is being pushed.

The behaviour I want is the usual button contract. The button under the cursor at mouse-down becomes the held button. `Press()` fires on mouse-up only if the cursor is still over that same held button. Releasing over a different button, or over empty space, cancels the click.

Take two cases with the current lines. Down and up both on button A: A presses on the down frame. Down on A, drag to B, release: A still presses on the down frame, and B gets nothing.

With the new logic, the first case presses A on the up frame. The second case presses nothing, because at release `pressedButton` is A and `currentButton` is B.

To hold this I need one more piece of private state, `pressedButton`, next to `currentButton`. The down edge sets it from `currentButton`, which may be null when the hit collider has no `KeypadButton`. The release check has to run every frame, whether the ray hit or missed. Otherwise releasing over empty space would leave a stale held button behind. So I put the mouse-up handling after the if/else rather than inside either branch.

If the release happens over nothing, the miss branch has already set `currentButton` to null. The comparison then fails and the hold is simply cleared. The miss branch also clears `pressedButton` on a mouse-down. A click that starts in empty space therefore never inherits a hold from an earlier click whose mouse-up was never seen, for example because the component was skipped by the early `cam == null || handVisual == null` return.

I keep the old behaviour available through a public `pressOnRelease` bool. It defaults to true, because release semantics are the point of the task. When it is false, the down edge calls `Press()` immediately, exactly as today, and the up edge does nothing beyond clearing the hold.

I considered a separate code path per mode. But the down-edge bookkeeping is the same in both modes; only where `Press()` sits differs. So one flag checked at two spots is simpler. Tracking `pressedButton` in both modes also means the sinking hand works either way.

For the visual, the hit branch currently places the hand at `hit.point + hit.normal * 0.01f`. I turn the 0.01 into a local `surfaceOffset`. While `pressedButton` is non-null and equals `currentButton`, I reduce it by a new public `pressDepth`, defaulting to 0.008f. That gives 0.002 units off the surface while held, against 0.01 while merely hovering. I clamp the result with `Mathf.Max(0.001f, …)` so a large `pressDepth` from the inspector cannot push the hand behind or into the button face. Dragging off the held button returns the hand to the hover offset, and dragging back sinks it again. That is exactly the feedback the cancel-by-drag behaviour needs.

This requires reordering the hit branch. Positioning currently comes before the hover and press blocks, so it would read last frame's `currentButton` and the hold from before this frame's mouse-down. I move the hover update and the mouse-down handling ahead of the positioning. The sink then applies on the very frame the button goes down.

The rotation line, the distance-based scale and the Russian section markers stay as they are, just in the new order. The scale is computed from the hand's position, so it shifts by a negligible amount while sinking. I also fix the comment over the positioning so it mentions the press offset, and I update the class header comment, which currently says the button is pressed on a left click.

Disabling the component is another gap. `Update` stops running, so a hovered button stays highlighted indefinitely. A hold would also survive the disable, and a release after re-enabling could press a button the user grabbed long before. An `OnDisable` that unhovers `currentButton`, nulls it, and nulls `pressedButton` covers both. It uses only `SetHover`, which the file already calls.

Order inside one frame matters in a rare case: down and up both reported in the same frame over A. The hit branch sets `pressedButton` to A first. The trailing release check then sees A equal to `currentButton` and presses it, so a very fast click still registers.

A test should pin down several things. A down-then-up over the same button presses exactly once, and on the up frame rather than the down frame. Down on one button and up on another presses neither. Down on a button and up on a miss presses nothing and leaves no hold. With `pressOnRelease` off, the press happens on the down frame only. Disabling the component clears hover on the current button.

Existing tests add the component with `AddComponent`, which keeps working since every new field has a default. Any test that expected a press on the down edge needs `pressOnRelease` set to false.

@@ -2,7 +2,8 @@
  * Each frame casts a ray from the mouse cursor, places a hand visual on whatever it hits, or at a
  * fixed distance along the ray on a miss, and scales it so its on-screen size stays steady. It
  * tracks the hovered KeypadButton, switching hover state only when the target changes, and presses
- * it on a left click.
+ * it when a left click is released over the same button it went down on (or on mouse down when
+ * pressOnRelease is off). While the click is held over its button the hand sinks toward it.
  */
 using UnityEngine;
 
@@ -24,7 +25,17 @@
     [Tooltip("Distance where hand has its base scale.")]
     public float referenceDistance = 3f;
 
+    [Header("Press")]
+    [Tooltip("If on, a button is pressed on release over the same button; if off, on mouse down.")]
+    public bool pressOnRelease = true;
+    [Tooltip("How much closer to the surface the hand sits while the held button is under the cursor.")]
+    public float pressDepth = 0.008f;
+
     private KeypadButton currentButton;
+    /// <summary>
+    /// Button that was under the cursor when the left mouse button went down; null when nothing is held.
+    /// </summary>
+    private KeypadButton pressedButton;
     /// <summary>
     /// Captured once at Start; every frame sets scale from it, so the factor never compounds.
     /// </summary>
@@ -39,6 +50,18 @@
             baseScale = handVisual.localScale;
     }
 
+    private void OnDisable()
+    {
+        // Update stops running, so drop hover and any hold instead of leaving them stuck.
+        if (currentButton != null)
+        {
+            currentButton.SetHover(false);
+            currentButton = null;
+        }
+
+        pressedButton = null;
+    }
+
     private void Update()
     {
         if (cam == null || handVisual == null)
@@ -49,19 +72,6 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, rayDistance, buttonLayerMask))
         {
-            // --- Рука находится точно на объекте ---
-            handVisual.position = hit.point + hit.normal * 0.01f;
-            // The hand sits 0.01 units off the surface along its normal and faces back toward the
-            // camera rather than along the surface.
-            handVisual.rotation = Quaternion.LookRotation(-cam.transform.forward, Vector3.up);
-
-            // --- Масштаб по размеру экрана ---
-            float dist = Vector3.Distance(cam.transform.position, handVisual.position);
-            // Scale grows with distance so apparent size stays fixed: at 6 units with
-            // referenceDistance 3 the hand is twice its base scale.
-            float scaleFactor = dist / referenceDistance;
-            handVisual.localScale = baseScale * scaleFactor;
-
             // --- Hover ---
             KeypadButton btn = hit.collider.GetComponent<KeypadButton>();
 
@@ -79,8 +89,32 @@
             }
 
             // --- Нажатие ---
-            if (Input.GetMouseButtonDown(0) && currentButton != null)
-                currentButton.Press();
+            // The button under the cursor at mouse down becomes the held one; with pressOnRelease
+            // it only fires later, on release over that same button.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedButton = currentButton;
+
+                if (!pressOnRelease && currentButton != null)
+                    currentButton.Press();
+            }
+
+            // --- Рука находится точно на объекте ---
+            // The hand sits 0.01 units off the surface along its normal, or pressDepth closer (never
+            // under 0.001) while the held button is under the cursor, and faces back toward the
+            // camera rather than along the surface.
+            float surfaceOffset = 0.01f;
+            if (pressedButton != null && pressedButton == currentButton)
+                surfaceOffset = Mathf.Max(0.001f, surfaceOffset - pressDepth);
+            handVisual.position = hit.point + hit.normal * surfaceOffset;
+            handVisual.rotation = Quaternion.LookRotation(-cam.transform.forward, Vector3.up);
+
+            // --- Масштаб по размеру экрана ---
+            float dist = Vector3.Distance(cam.transform.position, handVisual.position);
+            // Scale grows with distance so apparent size stays fixed: at 6 units with
+            // referenceDistance 3 the hand is twice its base scale.
+            float scaleFactor = dist / referenceDistance;
+            handVisual.localScale = baseScale * scaleFactor;
         }
         else
         {
@@ -98,6 +132,21 @@
                 currentButton.SetHover(false);
                 currentButton = null;
             }
+
+            // A click that starts in empty space holds nothing.
+            if (Input.GetMouseButtonDown(0))
+                pressedButton = null;
+        }
+
+        // --- Отпускание ---
+        // Runs on hit and miss alike: the press completes only over the button that was held,
+        // and any release ends the hold.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (pressOnRelease && pressedButton != null && pressedButton == currentButton)
+                pressedButton.Press();
+
+            pressedButton = null;
         }
     }
 }
